Before starting sales, operators need to know how long the open shift on the till still has before it hits the fiscal time limit. Today the code can only say whether a shift is closed, open or expired. If the driver does not define the expired constant, an overdue shift just shows as Unknown. Add a way to read when the current shift expires and how much time is left, both taken from the device's own clock. That way a Z-report can be scheduled in time, even on drivers that do not report the expired state.

The shift helpers in this partial class cover three things. `CheckShift` maps the driver's shift-state code onto `ShiftState`. `TryReadShiftNumber` pulls the shift number from the same `LIBFPTR_DT_SHIFT_STATE` query. `ReadModelSerial` handles the status block. None of them says when an open shift runs out. `CheckShift` also has a known blind spot, which its own comment admits. `LIBFPTR_SS_EXPIRED` is looked up with `TryGetConstInt`, and when that constant is absent, an overdue shift whose code matches neither closed nor opened ends up as `ShiftState.Unknown`. A caller polling through the night cannot tell "the shift is about to expire" from "the shift already expired" from "something odd came back".

The driver already reports the shift's expiry moment in the shift-state query, under the generic date-time parameter. It also has a separate date-time query for the device clock. What is missing is a pair of helpers that read these values in the same query order the file insists on: set the data type, call `queryData`, then read the parameters.

I add three public pieces. `TryReadShiftExpiry` returns the expiry as `DateTime?`. `TryReadDeviceTime` returns the device clock. `TryReadShiftTimeLeft` subtracts one from the other. I compute the remaining time from the device clock on purpose, not from `DateTime.Now`. The fiscal limit is enforced by the till, and the PC the app runs on can drift or sit in another time zone. Comparing the device's expiry with the device's clock is the only difference that matches what the till itself will decide.

The code itself suggests an alternative: fold the expiry into `CheckShift`, or into a combined reader that returns state, number and expiry together. I don't want that. `CheckShift` is called from many places: the remote commands, the export runner, the facade, the night run, and the close-shift and last-document partials. Its result and its log-on-change behaviour must stay exactly as they are. A separate method keeps every current caller untouched. The night run can then ask for the remaining time only where it matters, probably inside the same `WithDeviceLock` it already uses around `CheckShift`.

`LIBFPTR_PARAM_DATE_TIME` is treated as optional, in line with the header's rule that optional constants are skipped when absent. There is no sensible numeric fallback like the 1038 used for the shift number, so a missing constant just yields null. The helpers will probably be polled repeatedly, so I log the missing constant only once per process. For that I use a new static flag next to the existing `_revenueConstMissing`-style flags, plus a small helper that sets it. Driver failures follow the existing pattern. A non-zero `queryData` is logged with `errorCode`/`errorDescription` and returns null. Any exception is logged with an "EX:" prefix and returns null, just as `TryReadShiftNumber` does.

One edge case matters. When the shift is closed, the driver still fills the date-time parameter, but the value does not describe any shift. So after the query, `TryReadShiftExpiry` also reads `LIBFPTR_PARAM_SHIFT_STATE` and returns null when the state equals `LIBFPTR_SS_CLOSED`. I deliberately do not filter on opened. An expired shift, and a state code the file cannot map, both still carry a meaningful expiry. That is exactly the case where the time-left value adds information `CheckShift` cannot give.

`TryReadShiftTimeLeft` returns null as soon as either read fails, and it does not clamp the result. A negative `TimeSpan` means the shift is past its limit, and I say so in a comment. Take a shift with expiry 10 May 09:00 and a device clock reading 9 May 21:30. Today no code can produce anything beyond `ShiftState.Opened`. With the new helpers, expiry is 10 May 09:00 and time left is 11:30. Now take the same shift read at 10 May 09:20, with a driver lacking `LIBFPTR_SS_EXPIRED`. `CheckShift` still returns `Unknown`, as before. The time-left helper returns minus 20 minutes, which tells the caller plainly that a Z-report is overdue. A closed shift gives null from both the expiry and the time-left helpers.

The two reads are two separate driver queries run one after the other. Each completes its own setParam/queryData/getParam sequence before the next one starts, so the ordering constraint in the header holds. The caller is still responsible for holding the device lock around the whole call, as with the other checks. I update the header comment so that it lists the shift expiry and the device clock among the values read.

The dynamic `getParamDateTime` call returns a `DateTime` from the driver wrapper. I cast it explicitly, the same way `getParamInt` and `queryData` are cast to `int` elsewhere in the file. If the wrapper ever returns something else, the cast throws. The catch block then turns that into a logged null instead of a crash.

A test should pin down several things against a fake driver. A closed shift yields a null expiry and a null time left. An open shift yields expiry minus device time. An expiry before the device time gives a negative span. A missing `LIBFPTR_PARAM_DATE_TIME` constant gives null and logs only once across repeated calls. A failing `queryData` in either query gives null without throwing. Nothing in `CheckShift`, `TryReadShiftNumber` or `ReadModelSerial` changes, so their existing behaviour stays as it is.

@@ -1,6 +1,6 @@
 /*
- * Reads the device's model and serial, shift state and shift number through the service's shared
- * driver object. Each query sets the data-type parameter, calls queryData, then reads result
+ * Reads the device's model and serial, shift state, shift number, shift expiry time and device clock
+ * through the service's shared driver object. Each query sets the data-type parameter, calls queryData, then reads result
  * parameters, and these steps must run in that order. Driver constants are looked up by name, and
  * optional ones fall back or are skipped when absent.
  */
@@ -28,6 +28,34 @@
         string model = TryGetParamString(svc, "LIBFPTR_PARAM_MODEL_NAME") ?? "-";
         string serial = TryGetParamString(svc, "LIBFPTR_PARAM_SERIAL_NUMBER") ?? "-";
         return (model, serial);
+    }
+
+    public static DateTime? TryReadDeviceTime(AtolFptr10Service svc, Action<string> log)
+    {
+        dynamic f = svc.Fptr;
+        try
+        {
+            int? param = svc.TryGetConstInt("LIBFPTR_PARAM_DATE_TIME");
+            if (!param.HasValue)
+            {
+                LogDateTimeConstMissing(log);
+                return null;
+            }
+
+            f.setParam(svc.GetConstInt("LIBFPTR_PARAM_DATA_TYPE"), svc.GetConstInt("LIBFPTR_DT_DATE_TIME"));
+            if ((int)f.queryData() != 0)
+            {
+                log($"DT_DATE_TIME queryData: {f.errorCode()} {f.errorDescription()}");
+                return null;
+            }
+
+            return (DateTime)f.getParamDateTime(param.Value);
+        }
+        catch (Exception ex)
+        {
+            log("TryReadDeviceTime EX: " + ex.Message);
+            return null;
+        }
     }
 
     public static ShiftState CheckShift(AtolFptr10Service svc, Action<string> log)
@@ -89,6 +117,50 @@
         }
     }
 
+    public static DateTime? TryReadShiftExpiry(AtolFptr10Service svc, Action<string> log)
+    {
+        dynamic f = svc.Fptr;
+        try
+        {
+            int? param = svc.TryGetConstInt("LIBFPTR_PARAM_DATE_TIME");
+            if (!param.HasValue)
+            {
+                LogDateTimeConstMissing(log);
+                return null;
+            }
+
+            f.setParam(svc.GetConstInt("LIBFPTR_PARAM_DATA_TYPE"), svc.GetConstInt("LIBFPTR_DT_SHIFT_STATE"));
+            if ((int)f.queryData() != 0)
+            {
+                log($"SHIFT_EXPIRY queryData: {f.errorCode()} {f.errorDescription()}");
+                return null;
+            }
+
+            // A closed shift has no expiry; the date the driver returns then describes no shift.
+            int state = (int)f.getParamInt(svc.GetConstInt("LIBFPTR_PARAM_SHIFT_STATE"));
+            if (state == svc.GetConstInt("LIBFPTR_SS_CLOSED"))
+                return null;
+
+            return (DateTime)f.getParamDateTime(param.Value);
+        }
+        catch (Exception ex)
+        {
+            log("TryReadShiftExpiry EX: " + ex.Message);
+            return null;
+        }
+    }
+
+    public static TimeSpan? TryReadShiftTimeLeft(AtolFptr10Service svc, Action<string> log)
+    {
+        // Both ends come from the device clock, so the PC clock does not skew the result.
+        // A negative value means the shift is already past its limit.
+        DateTime? expiry = TryReadShiftExpiry(svc, log);
+        if (!expiry.HasValue) return null;
+        DateTime? now = TryReadDeviceTime(svc, log);
+        if (!now.HasValue) return null;
+        return expiry.Value - now.Value;
+    }
+
     private const int SettingIdPrintZeroSums = 46;
     private const int ClicheFirstLineSettingId = 184;
     private const int ClicheLinesCount = 20;
@@ -104,4 +176,12 @@
     private static bool _revenueConstMissing;
     private static bool _receiptCountConstMissing;
     private static bool _cashConstMissing;
+    private static bool _dateTimeConstMissing;
+
+    private static void LogDateTimeConstMissing(Action<string> log)
+    {
+        if (_dateTimeConstMissing) return;
+        _dateTimeConstMissing = true;
+        log("LIBFPTR_PARAM_DATE_TIME missing in driver, shift expiry and device time are skipped");
+    }
 }
